On devices that support EnableCoriolisPressureComp, the pressure source block is meant to stay hidden while that feature is off. The rule is only applied after a read finishes. A later change to PressureSource or PressurePollingSlot runs the source and slot logic anyway, so parts of a hidden block can reappear. A change of the feature itself goes unnoticed until the next read.

The block should follow the feature at all times, whichever value changes and in whatever order. HFP devices, and devices without the feature definition, keep reacting to source and slot changes as today. CEQNumber should be read only when the answer depends on it.

The rule for whether the pressure source block appears lives in one place, inside EnableDisableGroup, and only AfterReadItems leads there in the code I am changing. That method sends HFP PIC devices straight to the source and slot logic and sends every other device through EnableDisableGroup, which may hide the whole block. So right after a read the picture is correct. The trouble is what happens between reads.

DeviceValueChanged looks only at the item name. When it is PressureSource, it calls EnableDisable_PollingSlotGroup and EnableDisable_PressureSource with no question about the feature. UserValueChanged does the same for PressureSource and PressurePollingSlot, one call each. Those two methods drive item and layout visibility for the current source and slot, so on a device whose block has just been hidden they probably show pieces of it again. The next completed read puts it right, but until then the widget offers settings the device is not supposed to expose.

The opposite gap is there too. The constant's comment says the device value of EnableCoriolisPressureComp turns the block on, yet DeviceValueChanged has no branch for that item. If the value goes from false to true, nothing in that callback reacts, and the block stays hidden until a read completes. Going from true to false leaves the block up in the same way.

Take a device that is neither HFP nor Trim_DE_Density, has the definition, and reports the feature as false. After a read, the condition in EnableDisableGroup is true through its first half, and the block is hidden. Now PressureSource arrives with a new device value. Today both the slot and the source methods run regardless. With the new check, IsPressureSourceBlockHidden returns true as soon as it sees the feature off, and neither method is called.

I want the rule stated once and asked by every callback, so I pull it out of EnableDisableGroup into a predicate. The alternative is a field remembering whether the last read hid the block. That is cheaper to consult, but it is wrong before the first read and goes stale whenever the feature value moves, which is the very fault I am fixing. Evaluating the current state avoids that.

Putting the guard inside EnableDisable_PressureSource itself is also tempting, as it would cover every caller at once. I prefer the callbacks, because EnableDisableGroup calls those methods after it has already decided the block is visible, and a second evaluation there would be wasted. It also keeps the two methods about what a source or slot means, not about whether the block is allowed.

The existing condition mixes && and || and takes some care to read. Written out, it hides when the feature is off and the type is not Trim_DE_Density, or when the type is Trim_DE_Density and it is not the case that the revision is 0xA073 and the feature is on. With the feature off, one half or the other is always true, so the block is hidden for every type. With the feature on, only the Trim_DE_Density type can still hide it, and only with another revision. The predicate says exactly that in order: off means hidden, on with another type means visible, and otherwise the revision decides.

With values: a Trim_DE_Density device with the feature on and CEQNumber 0xA073 makes the present condition false, so the block shows, and the predicate returns false as well. With 0xA072 the present condition is true and the predicate returns true. With the feature off and 0xA073, both hide. So the answer after a read does not move for any of these.

What does move is the cost. Today CEQNumber is read for every device that has the definition, even when the revision cannot matter. Now that the check also runs on value changes, I do not want each of them to trigger a device read, so the read happens only for an enabled Trim_DE_Density device. One side effect is that an out-of-range revision such as 70000 no longer reaches Convert.ToUInt16 when the feature is off; today that throws OverflowException on the Trim_DE_Density type, and afterwards the block is simply hidden. With the feature on it still throws, as now.

Two kinds of device must not be caught by the new guard. HFP PIC devices bypass the gate in AfterReadItems, so the predicate returns false for them. Devices with no EnableCoriolisPressureComp definition make EnableDisableGroup return early and leave visibility alone, yet their source and slot changes are handled today. Returning false there too keeps that working. Without those exceptions, a missing feature item would read as disabled, and both kinds would stop responding to edits.

Event order needs thought. When values first arrive, PressureSource may come before EnableCoriolisPressureComp. At that moment the feature's device value is null, Convert.ToBoolean gives false, and the source change is skipped. That is only safe if the feature's own arrival brings the block up to date, which is why DeviceValueChanged must react to it. If the feature comes first, the block is evaluated then, and the later source change passes the guard. Either order ends in the same state.

For that reaction I reuse what AfterReadItems does and move its HFP branch and EnableDisableGroup call into UpdatePressureSourceBlock, so a read and a feature change reach the same decision through the same path. Offset and unit locking stays in AfterReadItems, since it depends on which item is hot and not on the feature. Within the PressureSource case I keep the slot call before the source call, as the present comment asks for that order.

I rely on the item already holding the new device value when DeviceValueChanged fires; the present handler probably depends on the same thing for PressureSource, but it is worth confirming in the framework. I also need to check that a CEQNumber read made from inside a callback is acceptable there. It can only happen for the one density type with the feature on. A change of CEQNumber itself gets no handling, as a firmware revision probably does not change while the widget is open.

Tests should pin down both directions. With the feature false, raising PressureSource or PressurePollingSlot changes must show no item and no layout, while raising EnableCoriolisPressureComp with true must show the block without a read, and false must hide it again. The same source change on an HFP device and on one lacking the definition must still run the source logic. A small table over feature on or off, Trim_DE_Density or not, and 0xA073 or another revision would guard the rewritten condition, along with a check that CEQNumber is not read for other types.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Used two ways: as a data item definition whose absence switches off all pressure source
     /// handling in EnableDisableGroup, and as a widget item whose device value turns the pressure
-    /// source block on.
+    /// source block on. A change of that device value updates the block at once, without waiting
+    /// for a read.
     /// </summary>
     private const string EnableCoriolisPressureComp = "EnableCoriolisPressureComp";
     /// <summary>
@@ -104,9 +105,22 @@
     {
       base.AfterReadItems(source, eventArgs);
 
+      UpdatePressureSourceBlock();
+
+      // Offset/unit locking runs for all devices.
+      EnableDisableOffset();
+    }
+
+    /// <summary>
+    /// Brings the whole pressure source block in line with the device type, the
+    /// EnableCoriolisPressureComp feature and the current source and slot. Runs after a read and
+    /// whenever the device value of the feature changes.
+    /// </summary>
+    private void UpdatePressureSourceBlock()
+    {
       // HFP PIC devices skip the EnableCoriolisPressureComp gate and always get the source and
       // slot logic. Every other device goes through EnableDisableGroup, which may hide the whole
-      // block. Offset/unit locking runs for all devices.
+      // block.
       if (Device.Identity.DeviceTypeCode == (byte)HFP_DeviceTypes.PIC_DEVICE)
       {
         EnableDisable_PressureSource();
@@ -116,8 +130,34 @@
       {
         EnableDisableGroup();
       }
-
-      EnableDisableOffset();
+    }
+
+    /// <summary>
+    /// Tells whether the EnableCoriolisPressureComp gate currently hides the pressure source block.
+    /// While it does, the source and slot logic must not run, because it would show parts of the
+    /// block again.
+    /// </summary>
+    private bool IsPressureSourceBlockHidden()
+    {
+      // HFP PIC devices and devices without the definition are not gated at all.
+      if (Device.Identity.DeviceTypeCode == (byte)HFP_DeviceTypes.PIC_DEVICE ||
+        Device.GetDataItemDefinition(EnableCoriolisPressureComp) == null)
+        return false;
+
+      // A missing item gives a null device value, and Convert.ToBoolean(null) returns false, so
+      // the feature counts as disabled. A disabled feature hides the block on every gated device.
+      bool coriolisPressureCompEnabled = Convert.ToBoolean((_DeviceWidget.GetItem(EnableCoriolisPressureComp))?.DeviceValue);
+      if (!coriolisPressureCompEnabled)
+        return true;
+
+      // With the feature enabled, only Trim_DE_Density also depends on the revision, so the
+      // CEQNumber is read for that type alone.
+      if (Device.Identity.DeviceTypeCode != (byte)AS880_DeviceTypes.Trim_DE_Density_DeviceCode)
+        return false;
+
+      // The ToUInt16 conversion throws OverflowException for a value outside 0 to 65535.
+      int fwRevision = Device.ReadValue<int>("CEQNumber");
+      return Convert.ToUInt16(fwRevision) != 0xA073;
     }
 
     private void EnableDisableOffset()
@@ -143,6 +183,7 @@
     /// If this is present, the "Pressure Source" group is shown only when the feature is enabled;
     /// on an AS 880 with TRIM DENSITY it is shown only when the feature is enabled
     /// and the CEQ number is 0xA073.
+    /// The value-changed callbacks apply the same check through IsPressureSourceBlockHidden.
     /// </summary>
     private void EnableDisableGroup()
     {
@@ -151,19 +192,7 @@
       if (Device.GetDataItemDefinition(EnableCoriolisPressureComp) == null)
         return;
 
-      int fwRevision = Device.ReadValue<int>("CEQNumber");
-      // A missing item gives a null device value, and Convert.ToBoolean(null) returns false, so
-      // the feature counts as disabled.
-      bool coriolisPressureCompEnabled = Convert.ToBoolean((_DeviceWidget.GetItem(EnableCoriolisPressureComp))?.DeviceValue);
-
-      // Because && binds tighter than ||, this reads as (not enabled and not Trim_DE_Density) or
-      // (Trim_DE_Density and not (revision equals 0xA073 and enabled)). Example: a Trim_DE_Density
-      // device with the feature enabled but a different revision hides the block. A different
-      // device with the feature enabled shows it. The ToUInt16 conversion runs only for
-      // Trim_DE_Density, and it throws OverflowException for a value outside 0 to 65535.
-      if (!coriolisPressureCompEnabled &&
-          !(Device.Identity.DeviceTypeCode == (byte)AS880_DeviceTypes.Trim_DE_Density_DeviceCode) ||
-         (Device.Identity.DeviceTypeCode == (byte)AS880_DeviceTypes.Trim_DE_Density_DeviceCode && !(Convert.ToUInt16(fwRevision) == 0xA073 && coriolisPressureCompEnabled)))
+      if (IsPressureSourceBlockHidden())
       {
         _DeviceWidget.HideItem("PressureSource");
         _DeviceWidget.HideItem("External_PressureInput");
@@ -206,15 +235,18 @@
       base.UserValueChanged(sender, eventArgs);
 
       // Changing the source re-runs the full source logic, which refreshes the slot layouts
-      // itself. Changing only the slot just swaps the layouts.
+      // itself. Changing only the slot just swaps the layouts. While the block is hidden, neither
+      // runs, so that no part of it comes back.
       switch (eventArgs.Item.Name)
       {
         case "PressureSource":
-          EnableDisable_PressureSource();
+          if (!IsPressureSourceBlockHidden())
+            EnableDisable_PressureSource();
           break;
 
         case "PressurePollingSlot":
-          EnableDisable_PollingSlotGroup();
+          if (!IsPressureSourceBlockHidden())
+            EnableDisable_PollingSlotGroup();
           break;
       }
 
@@ -240,12 +272,24 @@
     public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
     {
       base.DeviceValueChanged(sender, eventArgs);
-      // The slot layouts are set first from the current slot. For source "1",
-      // EnableDisable_PressureSource may change the slot and then refresh the layouts again.
-      if (eventArgs.Item.Name == "PressureSource")
-      {
-        EnableDisable_PollingSlotGroup();
-        EnableDisable_PressureSource();
+      switch (eventArgs.Item.Name)
+      {
+        // The feature decides whether the block shows at all. Handling its change here also covers
+        // a source value that arrived earlier and was skipped because the feature was not known.
+        case EnableCoriolisPressureComp:
+          UpdatePressureSourceBlock();
+          break;
+
+        // The slot layouts are set first from the current slot. For source "1",
+        // EnableDisable_PressureSource may change the slot and then refresh the layouts again.
+        // A hidden block stays hidden.
+        case "PressureSource":
+          if (!IsPressureSourceBlockHidden())
+          {
+            EnableDisable_PollingSlotGroup();
+            EnableDisable_PressureSource();
+          }
+          break;
       }
     }
 
